When a water properties file declares a property that the project does not know, loading skips the section without a trace. Someone who misspells a name, or uses a Mohid property we do not handle, gets a project that loads cleanly but lacks that property, and calling code has no means of noticing.

After a load, callers should be able to tell whether any declared properties were skipped and read their names as the file spells them, each once regardless of case, in file order. Unknown names must still not fail the load, and known properties must load as they do today.

LoadFromFile goes through every "property" section, reads its NAME and looks for a known property with that name, ignoring case. When the lookup gives null, the body of the if is skipped and the loop moves on. The name lives only in the local propertyName, so it is lost as soon as the iteration ends. The existing comment says outright that unknown names are ignored, so this is deliberate tolerance, but it is silent tolerance.

The only summary the load leaves behind is HasEnabledProperties, and that answers a different question. It is true as soon as one known property is enabled, so a file with one good name and one misspelt name looks just like a file with the good name alone. The domain class creates this object and then calls LoadFromFile with the module's data file name, so a result kept on the object is within reach of whoever holds the domain.

Throwing on an unknown name would be the blunt answer, and it is wrong here. Any exception inside the try becomes a NotSupportedException for the whole file, so projects that load today would stop loading merely because they declare something extra. Adding unknown names to AllProperties would be no better, since that array is a fixed set of known properties and callers probably rely on that. I prefer to record the skipped names beside HasEnabledProperties, as UnsupportedPropertyNames, with HasUnsupportedProperties as the quick yes or no.

Take a file whose sections are named "salinity", "Nitrate" and "nitrate". At present salinity is enabled, the other two lookups give null, and afterwards HasEnabledProperties is true with nothing else to see. With the new lines salinity is handled identically, "Nitrate" is added to the list, and "nitrate" is found there already because the comparison ignores case. The result is one entry, "Nitrate", and HasUnsupportedProperties is true. For a file holding only "salinity", the list is empty and the flag is false.

Duplicates are compared with StringComparer.OrdinalIgnoreCase because the lookup of known names uses the matching StringComparison. Two spellings that the loader treats as the same name should not be reported as two problems. The first spelling is the one kept, so a user can search the file for it. An empty NAME matches nothing today and is skipped; I leave it out of the list, since an empty string tells the reader nothing about what to fix.

The names are gathered in a local list and published only after the loop, in the same spot where HasEnabledProperties is set. If a section fails halfway, the object therefore keeps the names from before that call and not a partial list. A second successful load replaces the list and does not append to it, so names from an earlier file do not linger. Before any load the constructor supplies an empty collection, so callers never need a null check.

I expose the names as a ReadOnlyCollection so that outside code cannot alter the record of what the load found. That needs the two collection namespaces, and nothing beyond the standard library. The comment about unknown names has to change too, because they are no longer simply ignored: they still do not affect the load, but they are now remembered. Existing members keep their signatures, and the branch for known properties keeps its assignments.

Tests should pin down the mixed file above, including the single entry and its original spelling, and a file with two different unknown names to fix the order. A file with only known names should give an empty list and a false flag, as should a freshly constructed object. I would also load two files in turn on one instance and check that only the second file's unknown names remain, and confirm that an empty NAME is not listed.

@@ -1,6 +1,8 @@
 namespace BriraTra.Selnoren.Mohid.Project
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using OndeoSystems.Em2s;
 
@@ -19,6 +21,9 @@
             // Stays false unless LoadFromFile finds at least one known property, which only
             // happens when the water properties module is enabled.
             this.HasEnabledProperties = false;
+
+            // Stays empty unless LoadFromFile finds names that match no known property.
+            this.UnsupportedPropertyNames = new List<string>().AsReadOnly();
 
             // The names are matched ignoring case against the NAME attribute of each "property"
             // section.
@@ -39,6 +44,26 @@
         /// Gets a value indicating weter il has enabled properties
         /// </summary>
         public bool HasEnabledProperties { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last loaded file declares properties that are not supported
+        /// </summary>
+        public bool HasUnsupportedProperties
+        {
+            get
+            {
+                return this.UnsupportedPropertyNames.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the properties declared in the last loaded file that are not supported.
+        /// </summary>
+        /// <remarks>
+        /// The names keep the spelling and the order of the file. A name that is repeated, ignoring
+        /// case, appears only once.
+        /// </remarks>
+        public ReadOnlyCollection<string> UnsupportedPropertyNames { get; private set; }
 
         /// <summary>
         /// Gets the salinity property
@@ -117,11 +142,13 @@
             try
             {
                 var dataFile = new MohidDataFile(fileName);
+                var unsupportedNames = new List<string>();
                 foreach (var section in dataFile.Root.GetSections("property"))
                 {
                     // A section without NAME fails the whole load.
                     var propertyName = section.GetAttribute("NAME").StringValue;
-                    // Unknown names are ignored; listed properties that do not appear stay
+                    // Unknown names do not fail the load, they are only kept in
+                    // UnsupportedPropertyNames; listed properties that do not appear stay
                     // disabled with their defaults.
                     MohidProjectWaterProperty property = this.AllProperties.SingleOrDefault(c => c.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase));
                     if (property != null)
@@ -132,9 +159,17 @@
                         property.BoundaryCondition = section.GetAttributeValue("BOUNDARY_CONDITION", MohidPropertyBoundaryCondition.NullGradient);
                         property.DefaultValue = section.GetAttributeValue("DEFAULTVALUE", property.DefaultValue);
                     }
+                    else if (!string.IsNullOrEmpty(propertyName)
+                        && !unsupportedNames.Contains(propertyName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        unsupportedNames.Add(propertyName);
+                    }
                 }
 
                 this.HasEnabledProperties = this.AllProperties.Any(w => w.IsEnabled);
+
+                // Replaces the names of any earlier load.
+                this.UnsupportedPropertyNames = unsupportedNames.AsReadOnly();
             }
             catch (Exception e)
             {
